The high-scores window shows each maze size's table, but nothing in it can be taken out of the window. Rows can be selected, yet there is no way to copy them. A player who wants to share or keep a result has to retype place, name and time by hand.

The score list should offer Copy and Select All, both from a right-click menu and with the usual Ctrl+C and Ctrl+A keys. Copied rows should paste cleanly into a text editor or spreadsheet, with a header line naming the columns. Nothing else about the window should change.

Today the form builds a single `ListView`, `lvScores`, in details view. It has three columns, Place, Name and Time Taken, added in that order through `Columns.AddRange`. `cmbDimensions_SelectedIndexChanged` fills it with one `ListViewItem` per score. Each item's subitems are the place text such as "1.", the name and `score.TimeTaken.ToString()`, so subitem order matches the order of `Columns`. `FullRowSelect` is on and multi-selection is left at its default, so the user can already highlight rows. But the list has no context menu and handles no keys, so a highlighted row cannot be copied anywhere. That gap is what I want to close. It belongs to this form's job of presenting the scores and not to the `Scores` class, which only stores them.

The file is in the older WinForms style: designer-generated fields in a Controls region, wiring inside `InitializeComponent`, and handlers in their own region. So I use a `System.Windows.Forms.ContextMenu` with `MenuItem` entries rather than a `ContextMenuStrip`, which keeps it consistent with the surrounding code. I declare `cmScores`, `miCopy` and `miSelectAll` next to the other controls. I create them beside the column headers and give them their own commented blocks after `clmPlace`, the way the designer lays out every other component. The list gets `this.lvScores.ContextMenu = this.cmScores`.

For the keys, I considered a `KeyDown` handler on the list. But `MenuItem.Shortcut` already gives Ctrl+C and Ctrl+A. When a control owns a context menu, WinForms routes command keys through that menu while the control has focus. A separate `KeyDown` handler would risk running the copy twice for one key press. So the shortcuts live on the menu items, which also show the key text in the menu for free. I give the items fixed `Index` values of 0 and 1, as the designer would.

I deliberately do not enable and disable the items in a `Popup` handler based on the selection. The enabled state would only refresh when the menu opens. If Copy were disabled once while nothing was selected, it could block the Ctrl+C shortcut later, after the user selects rows without reopening the menu. Instead the copy routine itself does nothing when `SelectedItems` is empty, and Select All does nothing when the list is empty. Both cases are harmless no-ops.

The copy logic goes into a private `CopySelectedScores` in the Helper region, next to `InitCombo`. `miCopy_Click` only calls it, and is named in the style of `cmbDimensions_SelectedIndexChanged`. It writes one header line from the `Columns` texts, then one line per selected item. Cells are separated by tabs and lines end with `Environment.NewLine`, so pasting into a spreadsheet spreads the values over columns. `SelectedItems` enumerates in index order, so the rows keep their ranking order whatever order they were clicked in. The text goes to the clipboard with `Clipboard.SetDataObject(text, true)`, so it survives the form being closed. Building the string needs `StringBuilder`, so `using System.Text;` joins the imports in alphabetical position.

One subtlety is that `AllowColumnReorder` is true, so the user may drag Name in front of Place. I read `Columns[i].Text` and `SubItems[i].Text` by index. Both follow the collection order rather than the on-screen display order, so header and data always line up. The copied columns come out as Place, Name, Time Taken, even when the display order differs. For a pasted table, a stable order is the better choice.

Take the example of the 10-20 size, showing two rows where the first is "1.", a player's name and that score's time text. Today, selecting both rows and pressing Ctrl+C does nothing, and right-clicking shows no menu. Afterwards, the clipboard holds "Place\tName\tTime Taken", a line break, "1.\t" followed by the name, a tab and the time text, and the same again for row "2.". With nothing selected, Ctrl+C leaves the clipboard untouched, because the routine returns before writing anything.

Select All loops over `lvScores.Items` and sets `Selected` on each. After switching dimensions the list is cleared and refilled, so Select All always acts on the currently shown size. The bold winner row from the post-win constructor is only a font on that `ListViewItem`. Copying takes plain text, so the bolding neither helps nor hurts, and the winning row copies like any other.

Everything the callers rely on stays as it is. The two constructors keep their signatures. `InitCombo` and the selection handler are unchanged, and so is the ordering of sizes and the place numbering. The forms opened from the example program and the tests behave as before, apart from the list now having a context menu. No stored score format is touched.

A test should fill the list through the one-argument or three-argument constructor and select the first two items. It should invoke the copy through the menu item's `PerformClick` and check that the clipboard text starts with the tab-separated header, followed by exactly the two selected rows in index order. A second case should confirm that with no selection the clipboard is left as it was. A third should check that Select All marks every item of the current size as selected. Clipboard access needs an STA thread, which the test fixture probably already provides for creating forms, though that still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MazeRoot.CommonMaze
@@ -25,6 +26,9 @@
 		private System.Windows.Forms.ColumnHeader clmTimeTaken;
 		private System.Windows.Forms.ColumnHeader clmPlace;
 		private System.Windows.Forms.ComboBox cmbDimensions;
+		private System.Windows.Forms.ContextMenu cmScores;
+		private System.Windows.Forms.MenuItem miCopy;
+		private System.Windows.Forms.MenuItem miSelectAll;
 		#endregion
 
 		private System.ComponentModel.Container components = null;
@@ -85,6 +89,9 @@
 			this.clmName = new System.Windows.Forms.ColumnHeader();
 			this.clmTimeTaken = new System.Windows.Forms.ColumnHeader();
 			this.clmPlace = new System.Windows.Forms.ColumnHeader();
+			this.cmScores = new System.Windows.Forms.ContextMenu();
+			this.miCopy = new System.Windows.Forms.MenuItem();
+			this.miSelectAll = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -121,6 +128,7 @@
 																						this.clmPlace,
 																						this.clmName,
 																						this.clmTimeTaken});
+			this.lvScores.ContextMenu = this.cmScores;
 			this.lvScores.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.lvScores.FullRowSelect = true;
 			this.lvScores.GridLines = true;
@@ -145,6 +153,26 @@
 			// 
 			this.clmPlace.Text = "Place";
 			this.clmPlace.Width = 48;
+			// 
+			// cmScores
+			// 
+			this.cmScores.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					 this.miCopy,
+																					 this.miSelectAll});
+			// 
+			// miCopy
+			// 
+			this.miCopy.Index = 0;
+			this.miCopy.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
+			this.miCopy.Text = "&Copy";
+			this.miCopy.Click += new System.EventHandler(this.miCopy_Click);
+			// 
+			// miSelectAll
+			// 
+			this.miSelectAll.Index = 1;
+			this.miSelectAll.Shortcut = System.Windows.Forms.Shortcut.CtrlA;
+			this.miSelectAll.Text = "Select &All";
+			this.miSelectAll.Click += new System.EventHandler(this.miSelectAll_Click);
 			// 
 			// ScoresForm
 			// 
@@ -187,9 +215,50 @@
 					lvScores.ForeColor, lvScores.BackColor, font));
 			}
 		}
+
+		private void miCopy_Click(object sender, EventArgs e)
+		{
+			CopySelectedScores();
+		}
+
+		private void miSelectAll_Click(object sender, EventArgs e)
+		{
+			foreach (ListViewItem item in lvScores.Items)
+			{
+				item.Selected = true;
+			}
+		}
 		#endregion
 
 		#region Helper
+		private void CopySelectedScores()
+		{
+			if (lvScores.SelectedItems.Count == 0)
+				return;
+
+			// Tab-separated with a header line, so the rows paste cleanly into a spreadsheet.
+			// Columns and subitems are read in collection order, not in the display order.
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < lvScores.Columns.Count; i++)
+			{
+				if (i > 0) text.Append('\t');
+				text.Append(lvScores.Columns[i].Text);
+			}
+			text.Append(Environment.NewLine);
+
+			foreach (ListViewItem item in lvScores.SelectedItems)
+			{
+				for (int i = 0; i < item.SubItems.Count; i++)
+				{
+					if (i > 0) text.Append('\t');
+					text.Append(item.SubItems[i].Text);
+				}
+				text.Append(Environment.NewLine);
+			}
+
+			Clipboard.SetDataObject(text.ToString(), true);
+		}
+
 		private void InitCombo()
 		{
 			cmbDimensions.Items.Clear();
